The take record type conversions only work with columns called exactly TypeId, TypeName, Creator and so on. When a query joins the types to another table that has its own Creator or CreateTime, the type's columns have to be aliased, and then they can't be read into a model. If they aren't aliased, the model may silently pick up the other table's values.

Callers should be able to give a column name prefix when converting a row, a whole table, or a list back to a table. Calls without a prefix must behave exactly as they do now.

All three conversions in GQTakeReType are tied to seven literal column names. The row reader asks for TypeId, TypeName, DeleteSign, Creator, CreateTime, UpdateUser and UpdateTime, and the table writer declares and fills the same seven. That suits a query that selects only from the type table. It leaves no room for a result in which these columns sit beside somebody else's, because the caller has no way to say which Creator is meant.

Such a result is an ordinary thing to want. A take record type is a lookup, and the natural query joins it to whatever refers to it. Five of the seven names are bookkeeping names: DeleteSign, Creator, CreateTime, UpdateUser and UpdateTime. Other tables in this program probably carry the same ones, since the header comment already says that GQSpecialType has the same layout. A join therefore probably collides on most of them.

Take a joined row where Creator is "clerk01" from the record and Type_Creator is "admin" from the type, with a bare TypeId, TypeName and the rest also present. Today the conversion reads row.Field<string>("Creator") and yields a type whose Creator is "clerk01". Nothing throws, and the model is simply wrong. With the prefix "Type_" and all seven type columns aliased that way, the new code reads Type_Creator and yields "admin".

If the caller aliases everything and no bare TypeId exists, the present code fails at the first property instead, because the named column is missing. So the careful query can't be converted at all, while the careless one may convert into wrong data. The only way round it is to rename columns on the DataTable before calling, which is clumsy and can itself collide with the bare names already there.

A prefix is the smallest thing that solves this. It matches how people alias joined columns in SQL, one string covers all seven names, and it reads plainly at the call site. I considered a suffix, because a data adapter makes duplicate names unique by appending a number. That number depends on the select order and is added only to the names that actually collide, so one suffix wouldn't fit all seven columns.

A map from property to column name would be more general, but it is far more than the need. Every caller would have to build seven entries, and a forgotten one would raise its own question about defaults. The names here are fixed and belong together, so moving them as a group is enough.

I want overloads and not an optional parameter. Adding a parameter to the existing methods changes their signatures, which breaks assemblies already compiled against them and any place that passes the row conversion as a delegate taking one DataRow. With overloads the one-argument forms stay and hand string.Empty to the new forms, so there is still a single body per conversion. One thing to check is whether anything looks these methods up by bare name through reflection, as a second overload would make that ambiguous. I think it unlikely.

With string.Empty the concatenation prefix + "TypeId" is just "TypeId", so an existing call asks for the same columns in the same order. A null prefix gives the same result, because C# treats null as empty in string concatenation. I don't need a guard for it, and the parameter documentation can say that null or empty means the plain names.

I deliberately don't fall back to the bare name when a prefixed column is absent. If the query forgot to alias Creator, a fallback would return the other table's Creator, which is precisely the silent mix-up this is meant to end. A missing Type_Creator should throw in the same way a missing Creator throws now, and since Field<T> is still what reads the value, it does.

DBNull handling also stays as the comment beside the reader describes it. TypeId, DeleteSign and CreateTime throw on DBNull, while the strings and UpdateTime come back as null. That matters for an outer join, where a record with no type has DBNull in every type column: converting that row still throws on Type_TypeId. Returning null for such a row would be a different decision about what a missing type means, so I leave it to the caller.

DataTableToList needs the prefix too, since a joined result normally arrives as a table and not as a single row. Its loop only has to pass the prefix on to the row conversion, so the order of the results is untouched. A row conversion alone would leave every caller writing that loop again.

ListToTable gets the same treatment because the header promises that its output reads back unchanged, and that should hold with a prefix as well. One model with TypeName "Loan" gives a column called TypeName today. With "Type_" it gives Type_TypeName holding "Loan", and reading that table with "Type_" returns the same value. The schema and the SetField calls have to use the same prefix, or the first SetField would name a column that doesn't exist. UpdateTime is still declared as plain DateTime, with null stored as DBNull.

The header comment needs mending as well. It says the layout and conversions match those of GQSpecialType one for one, which stops being the whole truth once this type accepts a prefix. I limit that sentence to the forms without a prefix and mention the new ability. The sibling may well want the same thing later, but that is separate work.

Tests should pin four things. A table holding both bare and Type_ columns with different values yields the prefixed values with "Type_" and the bare ones without it. A table lacking one prefixed column throws even when the bare column exists. A list written and read back with the same prefix keeps all seven values, including a null UpdateTime. Finally, the one-argument calls, an empty prefix and a null prefix all agree, both in the values read and in the column names written.

@@ -2,8 +2,9 @@
  * Holds one type record for take records as an id and a name with delete, creator and update
  * fields, and converts it to and from ADO.NET rows. DataRowToModel reads seven named columns,
  * DataTableToList maps each row of a table in order, and ListToTable writes the same seven columns
- * back so output reads back unchanged. Its layout and conversions match GQSpecialType's one for
- * one.
+ * back so output reads back unchanged. Each conversion also has a form that takes a column name
+ * prefix, for tables where another record's columns sit beside these. Without a prefix, the layout
+ * and conversions match GQSpecialType's one for one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,29 @@
         public static T DataRowToModel<T>(DataRow row)
             where T : GQTakeReType, new()
         {
+            return DataRowToModel<T>(row, string.Empty);
+        }
+        /// <summary>
+        /// 将一条列名带前缀的数据行转换为一个GQTakeReType类型的对象，用于联表查询的结果
+        /// </summary>
+        /// <param name="row">DataRow类型的对象，为数据库查询出来的一条记录</param>
+        /// <param name="prefix">列名前缀，如"Type_"对应列Type_TypeId；为null或空时使用原列名</param>
+        /// <returns>将一条记录中带前缀的列映射给一个对象，返回这个对象</returns>
+        public static T DataRowToModel<T>(DataRow row, string prefix)
+            where T : GQTakeReType, new()
+        {
             // Field<T> throws if TypeId, DeleteSign or CreateTime holds DBNull or if a named
             // column is missing; the three string columns and UpdateTime come back as null.
             return new T
             {
-                TypeId = row.Field<Guid>("TypeId"),
-                TypeName = row.Field<string>("TypeName"),
-                DeleteSign = row.Field<int>("DeleteSign"),
-                Creator = row.Field<string>("Creator"),
-                CreateTime = row.Field<DateTime>("CreateTime"),
-                UpdateUser = row.Field<string>("UpdateUser"),
-                UpdateTime = row.Field<DateTime?>("UpdateTime")
+                // No fallback to the bare name: in a joined row it may belong to another table.
+                TypeId = row.Field<Guid>(prefix + "TypeId"),
+                TypeName = row.Field<string>(prefix + "TypeName"),
+                DeleteSign = row.Field<int>(prefix + "DeleteSign"),
+                Creator = row.Field<string>(prefix + "Creator"),
+                CreateTime = row.Field<DateTime>(prefix + "CreateTime"),
+                UpdateUser = row.Field<string>(prefix + "UpdateUser"),
+                UpdateTime = row.Field<DateTime?>(prefix + "UpdateTime")
             };
         }
         /// <summary>
@@ -90,6 +103,17 @@
         public static List<T> DataTableToList<T>(DataTable dt)
             where T : GQTakeReType, new()
         {
+            return DataTableToList<T>(dt, string.Empty);
+        }
+        /// <summary>
+        /// 将列名带前缀的DataTable转换为一个GQTakeReType对象列表
+        /// </summary>
+        /// <param name="dt">DataTable类型对象，为数据库返回的一个表集合</param>
+        /// <param name="prefix">列名前缀；为null或空时使用原列名</param>
+        /// <returns>返回一个GQTakeReType类型的对象列表</returns>
+        public static List<T> DataTableToList<T>(DataTable dt, string prefix)
+            where T : GQTakeReType, new()
+        {
 
             // Capacity is preset to the row count. Table order is kept, an empty table gives an
             // empty list, and one bad row throws out of the whole call.
@@ -97,7 +121,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                postions.Add(DataRowToModel<T>(dt.Rows[i]));
+                postions.Add(DataRowToModel<T>(dt.Rows[i], prefix));
             }
             return postions;
         }
@@ -109,30 +133,41 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list)
             where T : GQTakeReType
         {
+            return ListToTable<T>(list, string.Empty);
+        }
+        /// <summary>
+        ///  将一个GQTakeReType对象列表转换为列名带前缀的DataTable对象
+        /// </summary>
+        /// <param name="list">GQTakeReType对象列表</param>
+        /// <param name="prefix">列名前缀；为null或空时使用原列名</param>
+        /// <returns>返回DataTable类型对象，可用相同前缀再转换回对象列表</returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, string prefix)
+            where T : GQTakeReType
+        {
             // The schema mirrors DataRowToModel; an empty input yields all seven columns and no
             // rows.
             var table = new DataTable();
-            table.Columns.Add("TypeId", typeof(Guid));
-            table.Columns.Add("TypeName", typeof(string));
-            table.Columns.Add("DeleteSign", typeof(int));
-            table.Columns.Add("Creator", typeof(string));
-            table.Columns.Add("CreateTime", typeof(DateTime));
-            table.Columns.Add("UpdateUser", typeof(string));
+            table.Columns.Add(prefix + "TypeId", typeof(Guid));
+            table.Columns.Add(prefix + "TypeName", typeof(string));
+            table.Columns.Add(prefix + "DeleteSign", typeof(int));
+            table.Columns.Add(prefix + "Creator", typeof(string));
+            table.Columns.Add(prefix + "CreateTime", typeof(DateTime));
+            table.Columns.Add(prefix + "UpdateUser", typeof(string));
             // Declared as plain DateTime; a null UpdateTime becomes DBNull through SetField.
-            table.Columns.Add("UpdateTime", typeof(DateTime));
+            table.Columns.Add(prefix + "UpdateTime", typeof(DateTime));
 
 
             // The list is enumerated once, with one row appended per model in enumeration order.
             foreach (var model in list)
             {
                 var dr = table.NewRow();
-                dr.SetField("TypeId", model.TypeId);
-                dr.SetField("TypeName", model.TypeName);
-                dr.SetField("DeleteSign", model.DeleteSign);
-                dr.SetField("Creator", model.Creator);
-                dr.SetField("CreateTime", model.CreateTime);
-                dr.SetField("UpdateUser", model.UpdateUser);
-                dr.SetField("UpdateTime", model.UpdateTime);
+                dr.SetField(prefix + "TypeId", model.TypeId);
+                dr.SetField(prefix + "TypeName", model.TypeName);
+                dr.SetField(prefix + "DeleteSign", model.DeleteSign);
+                dr.SetField(prefix + "Creator", model.Creator);
+                dr.SetField(prefix + "CreateTime", model.CreateTime);
+                dr.SetField(prefix + "UpdateUser", model.UpdateUser);
+                dr.SetField(prefix + "UpdateTime", model.UpdateTime);
                 table.Rows.Add(dr);
             }
             return table;
